A patrolling guide monster can only be started or stopped. If a guide step wants it to stand still for a moment, for a dialogue line or a one-shot animation, the patrol has to be stopped and started again. The new wander area is then centred on wherever the monster happens to be, so it drifts away from its intended place. Stopping also leaves a walk already under way untouched.

Let guide steps pause a patrol, with the monster halting at once, and resume it later in the same area. A dead monster must never start wandering again. Existing patrol calls should behave as they do now.

Today `Patrol` reads `transform.position` into `center`, works out `xMin`, `xMax`, `yMin` and `yMax` as locals, and hands them to a repeating timer through the lambda. Nothing outside that lambda knows the box. Once `StopPatrol` removes the timer by its key, the box is gone, and the only way to get the monster moving again is another `Patrol` call, which measures from the position of that moment.

That is where the drift comes from. Take a monster at (2,3) with `xRange` 1 and `yRange` 0.5. Its targets fall in x 1..3 and y 2.5..3.5. Suppose it has walked to (3,3.5) when a guide step stops it and then calls `Patrol(1, 0.5)` again. The box is now x 2..4 and y 3..4. Another round from the far corner moves it by the same amount again, so a few interruptions can carry the monster well away from the spot the scene was laid out around.

The second gap is that `StopPatrol` only removes the timer. It does not call `Stop()`, so a monster that has just been sent to a destination by `Go` is not told to halt. `Death` knows this, because it calls `StopPatrol()` and then `Stop()`. For a pause the halt has to be part of the operation, since the point is that the monster stands still while something else is on screen.

I considered making `StopPatrol` itself remember the box and stop the movement. I do not want that, because the guide step that runs patrols already calls it, and a caller that stops a patrol today gets the timer removed and nothing more. Adding a halt there would change what it sees. It would also blur the line between ending a patrol and holding it, and `Death` depends on a real ending. So I add `PausePatrol` and `ResumePatrol` next to it, and `StopPatrol` stays the final form.

Another route would be an optional centre parameter on `Patrol`, so a caller could pass the original position back in. That works, but every guide step would then have to record the centre and both ranges for each monster, only to return them unchanged. The monster computes the box itself, so it is the natural place to keep it. The box goes into two `Vector2` fields, `m_PatrolMin` and `m_PatrolMax`, with the same sums as before, so the limits for a plain `Patrol` call are the same numbers.

Two flags carry the state. `m_HasPatrol` says that a patrol has been started and not ended, and `m_IsPatrolPaused` says that it is on hold. `PausePatrol` returns early if there is no patrol or it is already paused, so calling it on a monster that never patrols does not reach `Stop()` and cannot disturb whatever that monster is doing. `ResumePatrol` returns early unless the patrol is paused, so a stray or doubled resume does not add a second timer on top of a running one.

With the example above, pausing at (3,3.5) removes the timer, halts the monster and leaves the fields at (1,2.5) and (3,3.5). Resuming starts a timer that again picks x in 1..3 and y in 2.5..3.5. If the monster is at the edge of the box, its next target simply brings it back inside the area it started with, with no special step to walk home.

The timer setup moves into `StartPatrolTimer`, shared by `Patrol` and `ResumePatrol`. The key, the `GetRandom(1, 4)` interval, the -1 repeat argument and the zero z all stay. A resume draws a fresh interval and waits for it before the first move, just as a new patrol does, which seems right after a pause. I copy the corners into locals before building the lambda, so each timer still holds the box it was created with, and a second `Patrol` call does not alter the targets of a timer made earlier.

Removal goes through `RemovePatrolTimer`, so the pause and the stop use the same key in one place. Stopping a paused patrol asks for the removal of a timer that is already gone. That should be harmless, since `StopPatrol` runs on every `Death`, including for monsters that probably never patrol at all, but it rests on how `RemoveTimerByKey` treats a missing key, and I would check that once.

Death is the case that matters most. A guide step can pause the patrol, play an attack with `PlayAnim`, and pass `ResumePatrol` as the callback. If the monster is killed in between, `Death` calls `StopPatrol()`, which now clears both flags as well as the timer. If the callback or a later guide step still calls `ResumePatrol`, it finds nothing paused and returns, so the die animation is not interrupted by a new destination. The body of `Death` needs no new call, only a comment saying that this is relied upon.

The pairing with `PlayAnim` has one limit worth writing down. Its callback runs only when `isLoop` is false, so a looping animation never resumes the patrol, and the caller has to do it. I put the recommended use in the method's summary and leave its behaviour alone. I decided against having `PlayAnim` pause by itself, because existing callers do not ask for that and an animation that gets replaced might never complete.

A test should pin down the box: patrol from (2,3) with ranges 1 and 0.5, move the monster, pause and resume, and check that every later target stays in x 1..3 and y 2.5..3.5. It should also check that no new target is issued while paused, that two resumes leave a single timer, that a new `Patrol` during a pause takes the new centre and runs at once, and that a resume after `StopPatrol` or `Death` starts nothing. A plain start and stop should look exactly as before.

@@ -1,7 +1,8 @@
 /*
  * A guide-only monster with no AI graph, because its mask is 0. It dies from any hit, and when
  * IsCanClick is true it runs a click callback set from outside. It can also wander inside a box
- * around where it stands, driven by a repeating timer. Awake and OnDestroy pair OnBeginUse with
+ * around where it stands, driven by a repeating timer; that patrol can be paused and resumed in
+ * the same box, or stopped for good. Awake and OnDestroy pair OnBeginUse with
  * OnEndUse, and OnDestroy also stops the patrol timer before the object goes away.
  */
 using System;
@@ -12,6 +13,12 @@
 {
     private Action m_OnClick;
     public bool IsCanClick = true;
+
+    // Corners of the patrol box, kept so that a paused patrol resumes in the same area.
+    private Vector2 m_PatrolMin;
+    private Vector2 m_PatrolMax;
+    private bool m_HasPatrol;
+    private bool m_IsPatrolPaused;
 
     protected override int AIGraphMask { get {return 0;} }
     
@@ -54,25 +61,67 @@
 
     /// <summary>
     /// The box is fixed from the position at call time; at (2,3) with xRange 1 and yRange 0.5 each
-    /// target is picked in x 1..3, y 2.5..3.5, z 0. The timer key includes GetHashCode so
-    /// StopPatrol can remove the same timer.
+    /// target is picked in x 1..3, y 2.5..3.5, z 0. Pausing and resuming keeps this box; only
+    /// another Patrol call moves it.
     /// </summary>
     public void Patrol(float xRange, float yRange)
     {
         var center = transform.position;
-        var xMin = center.x - xRange;
-        var xMax = center.x + xRange;
-        var yMin = center.y - yRange;
-        var yMax = center.y + yRange;
-        
+        m_PatrolMin = new Vector2(center.x - xRange, center.y - yRange);
+        m_PatrolMax = new Vector2(center.x + xRange, center.y + yRange);
+        m_HasPatrol = true;
+        m_IsPatrolPaused = false;
+        StartPatrolTimer();
+    }
+
+    /// <summary>
+    /// Halts the monster where it is and keeps the box for ResumePatrol. Does nothing when there is
+    /// no patrol or it is already paused.
+    /// </summary>
+    public void PausePatrol()
+    {
+        if (!m_HasPatrol || m_IsPatrolPaused) return;
+        m_IsPatrolPaused = true;
+        RemovePatrolTimer();
+        Stop();
+    }
+
+    /// <summary>
+    /// Continues a paused patrol in its original box, wherever the monster stands now. Does nothing
+    /// unless the patrol is paused, so it is safe to call after StopPatrol or Death.
+    /// </summary>
+    public void ResumePatrol()
+    {
+        if (!m_IsPatrolPaused) return;
+        m_IsPatrolPaused = false;
+        StartPatrolTimer();
+    }
+
+    /// <summary>
+    /// Ends the patrol for good, paused or not. A walk already under way is not interrupted.
+    /// </summary>
+    public void StopPatrol()
+    {
+        m_HasPatrol = false;
+        m_IsPatrolPaused = false;
+        RemovePatrolTimer();
+    }
+
+    /// <summary>
+    /// The timer key includes GetHashCode so RemovePatrolTimer can remove the same timer.
+    /// </summary>
+    private void StartPatrolTimer()
+    {
+        var min = m_PatrolMin;
+        var max = m_PatrolMax;
         GameEntity.TimerCtrl.AddTimer($"Patrol{GetHashCode()}", (float)RandomUtils.GetRandom(1, 4), -1, () =>
         {
-            Vector3 destination = new Vector3(UnityEngine.Random.Range(xMin, xMax), UnityEngine.Random.Range(yMin, yMax), 0);
+            Vector3 destination = new Vector3(UnityEngine.Random.Range(min.x, max.x), UnityEngine.Random.Range(min.y, max.y), 0);
             Go(destination);
         });
     }
 
-    public void StopPatrol()
+    private void RemovePatrolTimer()
     {
         GameEntity.TimerCtrl.RemoveTimerByKey($"Patrol{GetHashCode()}");
     }
@@ -83,6 +132,7 @@
     /// </summary>
     public override async ETTask Death()
     {
+        // Also drops a paused patrol, so a late ResumePatrol cannot move the dead monster.
         StopPatrol();
         Stop();
         m_Shadow?.SetActive(false);
@@ -91,7 +141,8 @@
     }
 
     /// <summary>
-    /// Plays on track 0; the callback fires only for non-looping animations.
+    /// Plays on track 0; the callback fires only for non-looping animations. On a patrolling monster
+    /// call PausePatrol first and pass ResumePatrol as the callback, so no new destination cuts in.
     /// </summary>
     public void PlayAnim(string animName, bool isLoop, Action callback = null)
     {
